Once a cloud anchor save starts, there is no way to stop it. The manager keeps waiting until the session reports it is fully ready, so the progress bars can stay stuck forever in a poorly mapped room. The user cannot back out, and the app cannot give up by itself. A save that is still waiting for the session should be cancellable by the UI through a public CancelSave call. There should also be an optional time limit after which the save gives up. Either way, the progress drops back to zero and the user gets a message.

Today `SaveAnchor` resets `createProgress` to 0 and sets `savingAnchor`. From then on, every `Update` copies `spatialAnchorManager.RecommendedForCreateProgress` into `createProgress`. Only when that value reaches 1 does it clear the flag and call `CreateCloudAnchor`. Nothing else ever clears `savingAnchor`. If the session never gathers enough of the environment, the manager polls forever. The scene controllers keep drawing a progress bar from `createProgress`, and the user has no way to leave that state short of restarting.

Two things are missing, and they share one purpose: letting a pending save end without creating an anchor. The first is an explicit cancel the UI can call. The second is an optional time limit. I keep both inside this class because only this class knows whether a save is still in the waiting phase. A caller that tried to manage a timeout on its own would have to guess from `createProgress`, and that value cannot tell "not started" apart from "stuck at zero".

The cancel is a public `CancelSave` that returns a bool. It gives false when no save is waiting and true when it stopped one. This matters because once `Update` has handed off to `CreateCloudAnchor`, `savingAnchor` is already false and the upload is awaiting `CreateAnchorAsync`. I do not try to abort that phase. The anchor manager's call takes no cancellation, and throwing away a result that already exists in the cloud would only leave an orphan anchor. So cancelling is only possible before the upload begins, and the return value tells the UI which case it hit. I also expose a read-only `IsSaving` so a cancel button can be shown only while it would do something.

The time limit is a public `saveTimeoutSeconds` field, settable in the inspector like `createProgress` and `anchorId` are public. Its default is 0, and any value of 0 or less means no limit. That keeps the present behaviour for every scene that does not opt in. `SaveAnchor` records `Time.unscaledTime` in a new `saveStartTime`. I prefer unscaled time so a paused or slowed time scale does not stretch the limit. `Update` then checks the limit, but only in an `else` branch after the `createProgress >= 1` test. If readiness reaches 1 on the same frame the limit runs out, the save still goes through.

Both ways out go through one private `StopSaving(string)`. It clears `savingAnchor`, puts `createProgress` back to 0 and writes the given text to `appStateManager.currentOutputMessage`, the same channel `CreateCloudAnchor` uses for its success message. The reset to 0 matters because the progress bars in the scene controllers probably read `createProgress` every frame. Leaving it at the last reading would show a half-filled bar for a save that no longer exists. I deliberately leave `currentUIState` untouched. The only state this class sets is the one for after a successful save, and which screen should follow a cancel is the caller's decision, not something to guess here.

An example with `saveTimeoutSeconds` at 30, where the session stalls at a readiness of 0.6. Under the present lines, `createProgress` sits at 0.6 and `savingAnchor` stays true indefinitely. Under the new lines, on the first frame where `Time.unscaledTime - saveStartTime` is at least 30, the save stops. `createProgress` becomes 0, `IsSaving` becomes false, and the message asks the user to move the device and try again. Now take the default of 0 with the same stall. The `saveTimeoutSeconds > 0` test fails, so nothing changes from today unless the UI calls `CancelSave`.

For edge cases, calling `SaveAnchor` again after a cancel or timeout simply restarts: progress goes back to 0, the flag is set, and the start time is taken anew, so the limit counts from the new attempt. Calling `CancelSave` twice returns true and then false. Calling it before any save returns false and leaves the message alone. The second sentence of the comment at the top of the file describes saving as always ending at 1 with an upload, which stops being true, so I extend it to mention cancelling and the time limit. `RestoreAnchorAsync` and `CreateLocalAnchor` are unaffected.

Callers keep working unchanged. The progress-bar lines still read `createProgress` as a float. `UIManagerDemo` still calls `CreateLocalAnchor`, `SaveAnchor` and `RestoreAnchorAsync` with the same signatures. The point-cloud and scenery code still read `anchorId`, which only `CreateCloudAnchor` and `RestoreAnchorAsync` assign. None of the stored keys change.

A test should pin down several behaviours. With a stubbed readiness held below 1 and a limit of, say, 2 seconds, `IsSaving` should be true before 2 seconds and false with `createProgress` equal to 0 at 2 seconds. Readiness reaching 1 on the very frame the limit expires should still start the upload. `CancelSave` should return true only while waiting, and false both before any save and after the handoff to `CreateCloudAnchor`. With the default limit of 0, the save should keep waiting no matter how much time passes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the cloud anchor that the scenery hangs on. A local anchor is set in front of the camera;
  * while it is being saved, createProgress follows the session's readiness from 0 to 1, and at 1
- * the anchor goes to the cloud and becomes the last used anchor. Restoring looks up the last used
+ * the anchor goes to the cloud and becomes the last used anchor. A save still waiting for readiness
+ * can be cancelled, and gives up by itself once saveTimeoutSeconds pass (0 or less waits without
+ * limit); either way createProgress returns to 0 and no anchor is made. Restoring looks up the last used
  * anchor and puts AppStateManager.anchoredContainer at its pose.
  */
 using System.Threading.Tasks;
@@ -14,12 +16,18 @@
     public class CloudAnchorSessionManager : MonoBehaviour
     {
         public float createProgress;
+        /// <summary>Seconds a save waits for createProgress to reach 1 before giving up; 0 or less waits without limit.</summary>
+        public float saveTimeoutSeconds = 0;
         /// <summary>The identifier of the cloud anchor in use; scenery is saved under it.</summary>
         public string anchorId;
+
+        /// <summary>True while a save is waiting for the session to be ready and can still be cancelled.</summary>
+        public bool IsSaving => savingAnchor;
 
         private SpatialAnchorManager spatialAnchorManager;
         private AppStateManager appStateManager;
         private bool savingAnchor;
+        private float saveStartTime;
 
         void Start()
         {
@@ -36,6 +44,10 @@
                 savingAnchor = false;
                 CreateCloudAnchor();
             }
+            else if (saveTimeoutSeconds > 0 && Time.unscaledTime - saveStartTime >= saveTimeoutSeconds)
+            {
+                StopSaving("Saving the cloud anchor timed out.  Move the device around the area and try again.");
+            }
         }
 
         public void CreateLocalAnchor()
@@ -49,6 +61,22 @@
         {
             createProgress = 0;
             savingAnchor = true;
+            saveStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>Stops a save that is still waiting for the session; false when no such save is running.</summary>
+        public bool CancelSave()
+        {
+            if (!savingAnchor) return false;
+            StopSaving("Saving the cloud anchor was cancelled.");
+            return true;
+        }
+
+        private void StopSaving(string message)
+        {
+            savingAnchor = false;
+            createProgress = 0;
+            appStateManager.currentOutputMessage = message;
         }
 
         private async void CreateCloudAnchor()
